Backing out of a page should leave the booking as it was, but the booking tests hardly check this. Closing the passenger counts after an impossible choice is never followed by a look at the search, leaving them by back compares only the adults, and closing the airport search says nothing about the destination. Nothing covers leaving the recent searches without a pick, or closing the gift card page before applying a card. We want these ways out pinned down, so that an abandoned choice that leaks into a search or a total fails a test.

The passenger counts show the gap most clearly. In the test for empty required fields, the page is given zero adults and one child, the message and the disabled Done are checked, and then the page is closed and the tap awaited. The next line moves on to a guest without a last name. Nobody asks whether the search still has the adults it had before. A Close that wrote the impossible counts back to the search would go unnoticed there.

The test that leaves the counts by back is better, but it covers half of the question. It raises the adults by two, closes the page through the navigation service, and compares the form's adults with the number read at the start. Children are not touched at all. If the page handed its children to the search while guarding only the adults, the test would still be green.

Take a search that starts with one adult and no child. Under the present lines the back test sets the adults to 3, leaves, and expects 1. With the new lines it sets the adults to 3 and the children to 1, leaves, expects 1 adult on the form, and then opens the counts again and expects the pair (1, 0). A leak of the children alone would give (1, 1) on the reopened page, which the present lines cannot see and the new comparison refuses.

I read the children from the counts page instead of from the form. The test for empty required fields already uses the page's Children property, whereas on the form only the adults are read here, so the page is the safer place to look. It is also what the user sees: opening the counts again is how someone would find out that an abandoned change had stuck. The starting numbers are read and not assumed, so the tests do not depend on what a fresh search happens to hold.

The Close case gets the same treatment. Its starting pair is taken before the adults go to zero, the form's adults are compared once the opening tap has ended, and the page is opened a second time for both numbers. With one adult and no child at the start, the page goes to zero adults and one child, and after Close the reopened page must show (1, 0) again. The existing checks on the message and on Done stay where they are.

Reopening has an ordering detail to respect. The tap that opens the counts does not end until the page is gone, so each case awaits the first tap, or waits for its completion, before tapping again. The second visit ends with Close and an await of its own tap, which leaves the search shown for the step that follows. In the back test that step sets the adults to one more than at the start, and it still begins from the kept counts.

The airport search has a similar silence. The region test taps the picker's Close and awaits the opening tap, then turns directly to Cancel on the flight results. To make a check worth anything, the destination has to hold a known value first, because comparing an empty field with an empty field proves little. So I pick KOA before opening the picker for the destination and expect KOA after it is closed. If Close cleared the field, the present lines would carry on to the next search, while the new assertion fails at once.

The recent searches deserve a case of their own. Leaving that page by back should not choose anything, yet the page exists to overwrite the search, so this is where a stray selection would hurt. The case makes a search from HNL to LIH to get an entry, resets, and puts KOA to HNL on the form. The two routes differ at both ends, so an entry applied by mistake shows up in either field, and the expected result is KOA and HNL again.

That case waits until the list has at least one entry before it leaves, since leaving an empty page would not test much. It leaves through the navigation service's CloseAsync, the same call the counts test uses for back. I do not await the tap that opened the page: whether that command ends after a back is a separate question that I have not established, and the case should not hang on it. It waits for the booking page and looks only at the search.

On the payment side, the equivalent is a gift card typed in but never applied. The case enters a number and PIN, waits until Apply is available, and then closes the page. Waiting for Apply matters, because it shows that the card was complete enough to be used and that closing was the only thing keeping it out. Afterwards the payment page must be shown, its amount due must equal the one read before, and the gift card must not count as covering the full amount.

I stop that case before a purchase on purpose. The tests use the same few card numbers, and balances may well carry over from one test to another, so a purchase that took money from the card could disturb expectations elsewhere. Nothing here applies or spends the card, so its balance should not matter. The amount due is compared with itself and not with a fixed price, which keeps fares out of a case that is about leaving.

I considered one large test walking through every exit, or a shared helper for open, change, leave and compare. A single test would hide later exits behind the first failure, and the pages differ in what they hold: counts, an airport, a route, an amount. Extending the cases that already leave a page, and adding one each for the two pages without any, keeps a failure readable by its name. None of this touches the app; should a check fail, the page model behind it is the place to look, not the test.

@@ -87,6 +87,29 @@
         Assert.True(book.HasRecentSearches);
         Assert.Equal("HNL", book.OneWaySearch.FromAirport!.Airport.AirportCode);
         Assert.Equal("LIH", book.OneWaySearch.ToAirport!.Airport.AirportCode);
+    });
+
+    [Fact]
+    public async Task LeavingTheRecentSearchesByBackKeepsTheSearch() => await app.RunJobAsync(async () =>
+    {
+        // This search makes the entry in the recent searches that must not reach the form.
+        await SearchOneWayAsync("HNL", "LIH", 3, 1);
+        await app.ResetAsync();
+        var book = await OpenBookTabAsync();
+        // The route on the form differs from the recent one at both ends.
+        await PickAirportAsync(book.OneWaySearch, true, "KOA");
+        await PickAirportAsync(book.OneWaySearch, false, "HNL");
+
+        // Left unawaited, because only what the search holds afterwards is checked here.
+        _ = Tap(book.ViewRecentSearchesCommand);
+        var recent = await ShownAsync<RecentSearchPageViewModel>();
+        await UntilAsync(() => recent.RecentFlights?.Count > 0);
+        // Back leaves the list without a pick.
+        await ServiceHelper.GetService<INavigationService>()!.CloseAsync();
+        await ShownAsync<BookingPageViewModel>();
+
+        Assert.Equal("KOA", book.OneWaySearch.FromAirport!.Airport.AirportCode);
+        Assert.Equal("HNL", book.OneWaySearch.ToAirport!.Airport.AirportCode);
     });
 
     [Fact]
@@ -305,6 +328,8 @@
     {
         // A region lists the airports of its market; its Close leaves the popup and the airport search stays.
         var form = (await OpenBookTabAsync()).OneWaySearch;
+        // A known destination, so that closing the airport search without a pick has something to keep.
+        await PickAirportAsync(form, false, "KOA");
         // The argument picks the destination field of the search.
         var pick = Tap(form.SelectAirportCommand, "ToEntry");
         var picker = await ShownAsync<AirportWhereWeFlyPageViewModel>();
@@ -318,6 +343,8 @@
         Assert.Same(picker, AppFixture.Shown?.BindingContext);
         await Tap(picker.CloseCommand);
         await pick;
+        // Nothing was picked: the destination is the one from before.
+        Assert.Equal("KOA", form.ToAirport!.Airport.AirportCode);
 
         // Cancel on the flight results asks with the booking's texts: Keep editing stays, Yes starts over.
         var results = await SearchOneWayAsync("HNL", "OGG", 2, 1);
@@ -332,6 +359,26 @@
         await AppFixture.AnswerAlertAsync(positive: true);
         await cancel;
         await ShownAsync<BookingPageViewModel>();
+    });
+
+    [Fact]
+    public async Task ClosingTheGiftCardPageBeforeApplyingKeepsTheAmountDue() => await app.RunJobAsync(async () =>
+    {
+        await ChooseFareAsync(await SearchOneWayAsync("HNL", "OGG", 3, 1), "MB");
+        var payment = await ContinueToPaymentAsync(await EnterGuestsAndContactAsync("Malia"));
+        var total = payment.AmountDue;
+
+        // The card is entered until it could be applied; then the page is closed instead.
+        var opened = Tap(payment.ApplyGiftCardControlModel.GiftCardTapCommand);
+        var giftCard = await ShownAsync<ApplyGiftCardPageViewModel>();
+        (giftCard.GiftCardNumber, giftCard.GiftCardPin) = ("6006491234560000001", "4321");
+        await UntilAsync(() => giftCard.ApplyCommand.CanExecute(null));
+        await Tap(giftCard.CloseCommand);
+        await opened;
+
+        Assert.Same(payment, await ShownAsync<BookingPaymentPageViewModel>());
+        Assert.Equal(total, payment.AmountDue);
+        Assert.False(payment.GiftCardCoversFullAmountDue);
     });
 
     [Fact]
@@ -409,8 +456,10 @@
         var adults = form.PassengersQuantity.Adults;
         var counts = Tap(form.SelectPassengersQuantityCommand);
         var page = await ShownAsync<PassengersQuantityPageViewModel>();
-        // The count is changed on the page, then the page is closed with no Done or Close.
+        var children = page.PassengersQuantity.Children;
+        // Both counts are changed on the page, then the page is closed with no Done or Close.
         page.PassengersQuantity.Adults = adults + 2;
+        page.PassengersQuantity.Children = children + 1;
         await ServiceHelper.GetService<INavigationService>()!.CloseAsync();
         // The wait for the tap to end is bounded so a tap that never ends fails the test.
         await UntilAsync(() => counts.IsCompleted, 5);
@@ -419,6 +468,12 @@
         Assert.Equal(adults, form.PassengersQuantity.Adults);
         // The counts command is enabled again, so the counts can open once more.
         Assert.True(form.SelectPassengersQuantityCommand.CanExecute(null));
+        // Opened again, the page starts from the kept counts, children included.
+        counts = Tap(form.SelectPassengersQuantityCommand);
+        page = await ShownAsync<PassengersQuantityPageViewModel>();
+        Assert.Equal((adults, children), (page.PassengersQuantity.Adults, page.PassengersQuantity.Children));
+        await Tap(page.CloseCommand);
+        await counts;
         await SetAdultsAsync(form, adults + 1);
         Assert.Equal(adults + 1, form.PassengersQuantity.Adults);
     });
@@ -430,11 +485,19 @@
         var form = (await OpenBookTabAsync()).OneWaySearch;
         var counts = Tap(form.SelectPassengersQuantityCommand);
         var page = await ShownAsync<PassengersQuantityPageViewModel>();
+        var (adults, children) = (form.PassengersQuantity.Adults, page.PassengersQuantity.Children);
         // Zero adults with one child shows the children message and keeps Done disabled.
         page.PassengersQuantity.Adults = 0;
         page.PassengersQuantity.Children = 1;
         Assert.True(page.PassengersQuantity.ShowChildrenMessage);
         Assert.False(page.DoneCommand.CanExecute(null));
+        await Tap(page.CloseCommand);
+        await counts;
+        // Close drops the counts that can't be done: the search and the page opened again have the earlier ones.
+        Assert.Equal(adults, form.PassengersQuantity.Adults);
+        counts = Tap(form.SelectPassengersQuantityCommand);
+        page = await ShownAsync<PassengersQuantityPageViewModel>();
+        Assert.Equal((adults, children), (page.PassengersQuantity.Adults, page.PassengersQuantity.Children));
         await Tap(page.CloseCommand);
         await counts;
 
